An intraday tick request that names more than one security is rejected with an ArgumentException when its request models are built, so every caller has to break the request up by hand first. The dispatcher should do this itself. A request for several securities should yield one request model per security, in the order given, each with the same time range. The caller's own parameter must stay unchanged. Requests with one security, or none, must give exactly the single model they give today. This matters because dividing parameters is this class's job.

GetRequestModel takes the caller's parameter, runs it through TV3toTV4 and puts exactly one result in a ParamsTable. TV3toTV4 begins with a check that throws ArgumentException when Securities.Count is greater than 1. So the table only ever holds one model, and a request for two securities never gets as far as a table. The comment above the method says as much: callers must split multi-security requests first.

That is an awkward place to leave the work. The return type is a table with a RequstModels collection that is filled through Add, so the shape already allows for several models from one incoming parameter. The dispatcher knows the rule of one security per request, and yet it only enforces that rule instead of applying it. Each caller that wants two symbols has to repeat the same loop. The class is also the base for the intraday, pre-market and post-market tick dispatchers, so all three carry the same restriction and all three gain from lifting it here.

The simplest idea is to delete the check and let the whole list go out in one model. I don't want that. GetDataAsync hands back a single IResponseMessage, and the file's header says that only the first response is returned. If one model carried several securities, the answers for all but one could probably be lost without any sign. One model per security keeps each query matched to one response, so the rule behind the check survives even though the exception goes.

I also don't want to loop inside GetDataAsync. Its return type is one message, so it would have to merge responses or change its signature, and other code probably relies on that signature. The split belongs where the table is built. A short summary on GetDataAsync is still worth having: it sends whatever parameter it is given, undivided, so a caller who skips GetRequestModel should know that several securities will still bring back one response at most.

The split goes into its own method, DivideBySecurity, and TV3toTV4 remains a plain copy of Securities and TimeRange onto a new T. For each security I call TV3toTV4 and then replace Securities on the fresh object with a new one-element list. Because the assignment lands on the new object and not on pageOption, the caller's parameter and its list are left alone. TimeRange is passed on as it is today, so if it is a reference type the divided models share it with each other and with the caller. That kind of sharing with the caller already exists, and nothing in these methods writes into the range.

Take a request whose Securities holds A and B, with time range R. Today Count is 2, the comparison with 1 is true, and ArgumentException leaves GetRequestModel before any table is returned. With the division in place the loop runs twice, and RequstModels holds two objects: the first with a list containing only A and range R, the second with a list containing only B and range R. Three securities give three models in the same way, in list order.

Now take a request with only A. Today the check is false, one T is built that points at the caller's own list, and the table holds one model. I keep that path as it is by handling a Count of 1 or less separately, so the model still refers to the same list instance. An empty list goes the same way: it yields one model with no securities today, and a bare loop would turn that into an empty table. That would be a quiet change in what callers get, so the early branch covers it as well. A null parameter or a null Securities still fails on the same Count access as before.

Two things deserve care. Someone may be catching the ArgumentException for several securities; that exception no longer comes from here, and this is the difference being asked for. Whatever consumes the table must also send every model in it and not just the first. The collection suggests that it does, but this still has to be checked. I don't remove duplicates: a security listed twice gives two models, since dropping one would mean guessing at the caller's intent and at how securities compare.

Tests should pin down four cases. Two securities give two models in order, each with one security and the original range. The incoming parameter still holds both securities afterwards. One security gives one model that refers to the same list. An empty list still gives one model. The header comment and the summary on TV3toTV4 both describe the single-model behaviour, so they need rewording at the same time, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
- * Turns one intraday tick request into a single version-4 parameter object and queries it through
- * the common V4 helper, returning only the first response. GetRequestModel converts the caller's
- * parameter and wraps it in a params table. GetDataAsync then sends one prepared parameter to the
- * data center's quote service.
+ * Turns one intraday tick request into version-4 parameter objects, one for each security, and
+ * queries each through the common V4 helper, returning only the first response. GetRequestModel
+ * divides the caller's parameter and puts the results in a params table. GetDataAsync then sends
+ * one prepared parameter to the data center's quote service.
  */
 #region
 
@@ -40,6 +40,12 @@
     public ITickParser ParserOperation { get; set; } = new TickParser();
     public Guid OwenerUId { get; set; } = ApiGuids.IntradayTick;
     public string Name { get; set; } = UiStrings.Text01;
+
+    /// <summary>
+    /// Sends one request model and returns its first response. Pass the models that GetRequestModel
+    /// builds: a parameter with several securities is sent undivided and still gives one response
+    /// at most.
+    /// </summary>
     public async Task<IResponseMessage?> GetDataAsync(IDataCenter dataCenter, ITickQuoteParameter? parameter)
     {
         List<IResponseMessage>? result = await Weldalio.Api.Quotes.Protocols.Api.Helper.CommonParseHelper.QueryDataV4Async<ITickQuoteParameter>(dataCenter, ServiceTypeV4.Quote, StringTable.Text161(), parameter);
@@ -50,14 +56,12 @@
     } 
 
     /// <summary>
-    /// Builds a new T and copies only Securities and TimeRange from the incoming request. A request
-    /// with more than one security throws ArgumentException, so callers must split multi-security
-    /// requests first. T is expected to implement ITickQuoteParameter for the cast to produce an
-    /// object.
+    /// Builds a new T and copies only Securities and TimeRange from the incoming request. Requests
+    /// with more than one security are divided by DivideBySecurity. T is expected to implement
+    /// ITickQuoteParameter for the cast to produce an object.
     /// </summary>
     static ITickQuoteParameter TV3toTV4(ITickQuoteParameter? pageOption)
     {
-        if (pageOption.Securities.Count > 1 ) throw new ArgumentException(StringTable.Text14()); 
         var parameter = new T() as ITickQuoteParameter;
         parameter.Securities = pageOption.Securities;
 
@@ -65,11 +69,37 @@
         return parameter;
     }
 
+    /// <summary>
+    /// Divides the incoming request into one request per security, in the order given and with the
+    /// same TimeRange. The incoming request itself is not changed.
+    /// </summary>
+    static List<ITickQuoteParameter> DivideBySecurity(ITickQuoteParameter? pageOption)
+    {
+        var requests = new List<ITickQuoteParameter>();
+        // With one security, or none, there is nothing to divide and the caller's list is kept.
+        if (pageOption.Securities.Count <= 1)
+        {
+            requests.Add(TV3toTV4(pageOption));
+            return requests;
+        }
+
+        foreach (var security in pageOption.Securities)
+        {
+            var request = TV3toTV4(pageOption);
+            request.Securities = new[] { security }.ToList();
+            requests.Add(request);
+        }
+        return requests;
+    }
+
     public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter dataModel)
     {
         var paraTable = new ParamsTable<ITickQuoteParameter>();
-        // Exactly one request model is placed in the table for each incoming parameter.
-        paraTable.RequstModels.Add(TV3toTV4(dataModel));
+        // One request model is placed in the table for each security of the incoming parameter.
+        foreach (var request in DivideBySecurity(dataModel))
+        {
+            paraTable.RequstModels.Add(request);
+        }
 
         return paraTable;
     }
